There is no way to remove every stored connection record in one call. Signing out or resetting the connection today means reading all records and deleting them one at a time by id. Another thread can save a record in between those steps. We need a single, locked operation that empties the stored connection and reports how many records it removed.

The class keeps ConnectionDroid rows in one SQLite table, and every public method takes the static `locker`. Only one path ever empties the table. When `SaveItem` gets an item whose `Id` is 0, it checks `database.Table<ConnectionDroid>().Count() > 0`, calls `database.DeleteAll<ConnectionDroid>()` and then inserts the new item. Outside a save, the only way to remove anything is `DeleteItem(pk)`, which deletes a single row by primary key. A caller that wants to forget the stored connection, for example on sign-out, has to call `GetItems` and then `DeleteItem` for each row. Each of those calls takes and releases the lock on its own. A `SaveItem` from another thread can run in between, and its freshly inserted record might then be deleted, or a row might survive.

I want a public operation that empties the table under one hold of the lock and returns the number of rows it removed. sqlite-net's `DeleteAll<T>` already returns that count, so no extra query is needed. The clearing logic already sits inside `SaveItem`, so I move it into a private helper, `ClearTable`, that assumes the caller holds `locker`. Both `SaveItem` and the new public `DeleteAll` call it. `Monitor` is reentrant, so a public method taking the lock again would not deadlock. Even so, a helper documented as "caller holds the lock" states the contract more plainly than nested locking does. It also keeps the delete-everything behaviour of a new save and of an explicit clear in one place, so the two cannot drift apart.

The helper keeps the existing `Count() > 0` guard, so an empty table is handled exactly as before and returns 0 without issuing a delete. `SaveItem` discards the helper's return value. Its own results are unchanged: `item.Id` after an insert and the row count from `Update` otherwise. The repository's existing calls (`GetItem`, `First`, `GetItems`, `SaveItem`, `DeleteItem`) keep their signatures and behaviour. The new method is purely additive, and the repository can expose it later if it needs to. The header comment still describes the table correctly.

Take a table with two rows. Today, clearing it takes one `GetItems` call and two `DeleteItem` calls, which means three separate lock acquisitions. With the new method, one call holds the lock once, returns 2, and `First()` afterwards returns null. On an empty table the new method returns 0 and `GetItems()` still yields an empty list. If `SaveItem` is called with a fresh item (`Id` 0) while one row exists, the old row is still removed, a token is still assigned when `GuidExtension.isNotValid` says so, and the new row is still the only one.

A test should pin down four things. The count returned for a populated table. A return of 0 for an empty table. `First()` returning null after a clear. Finally, a save with `Id` 0 still leaving exactly one row, so the shared helper has not changed replacement behaviour.

@@ -70,10 +70,7 @@
 				if (item.Id == 0) {
 					// A record with Id 0 replaces every existing row, so First afterwards finds
 					// this one.
-					if(database.Table<ConnectionDroid>().Count() > 0)
-					{
-						database.DeleteAll<ConnectionDroid>();
-					}
+					ClearTable();
 					if(GuidExtension.isNotValid(item.Token))item.Token = System.Guid.NewGuid();
 
 					database.Insert(item);
@@ -93,5 +90,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every stored connection record in one locked step, for example on sign-out,
+		/// so First returns null afterwards. Returns the number of rows removed.
+		/// </summary>
+		public int DeleteAll()
+		{
+			lock (locker) {
+				return ClearTable();
+			}
+		}
+
+		/// <summary>
+		/// Deletes all ConnectionDroid rows and returns how many were removed. The caller must
+		/// already hold locker.
+		/// </summary>
+		private int ClearTable()
+		{
+			if(database.Table<ConnectionDroid>().Count() > 0)
+			{
+				return database.DeleteAll<ConnectionDroid>();
+			}
+			return 0;
+		}
+
     }
 }
